XGesture only looks at the screen while exactly one finger is down. If another finger rests anywhere else, a swipe on the object is lost. If two fingers lift one after the other, the start of one can be paired with the release of the other and reported as a swipe nobody made. Each object should judge only the finger that touched down on it, whatever happens elsewhere on the screen. A second finger landing on the same object, a touch cancelled by the system, or disabling the component should drop the swipe silently. A start at the screen's exact corner should count too.

Update does its work only inside a test that Input.touchCount equals 1, and then reads Input.touches[0]. The component therefore never knows which finger it is dealing with; it only knows that there happens to be one. The begin position is kept in _m_beginPos, and whichever touch later ends while it is alone on the screen is assumed to be the one that set it.

That assumption fails in two ways. The plain one is a lost swipe. Say a thumb rests at (50,40), off the collider, and another finger swipes across the object from (300,400) to (600,410). The count is 2 for the whole movement, so neither the begin nor the end branch runs and nothing reaches m_onGestureDel, although the object received a perfectly ordinary swipe of 300 pixels horizontally and 10 vertically.

The worse one is a swipe assembled from two fingers. Finger A touches down alone at (100,100) on the collider, so that point is stored. Finger B lands, the count becomes 2, and A lifts unnoticed. B is now alone and lifts at (500,120), still on the collider. The end branch accepts it, stores (500,120) as the end and calls CheckGesture, which sees 400 pixels horizontally and 20 vertically. With a threshold below 400 that counts as a horizontal swipe, yet neither finger needs to have moved at all.

The cause is a missing identity, so the cure is to remember one. Unity gives every touch a fingerId that stays the same from touch down to release, and I store the id of the finger that landed on the collider. Every touch in the frame is then examined, but a release only matters when its id is the stored one. In the first example the thumb misses the collider and is never stored, the swiping finger is, and its release yields the 300 by 10 movement. In the second, if B lands off the object and slides onto it, A's own release is judged and B's is ignored.

A smaller repair suggests itself: keep the count test and forget the start whenever the count is anything but 1. That would stop the mixed swipes, but it would keep the lost ones and even add to them, since a brush of the screen far from the object would cancel a swipe in progress. Several objects carrying this component could also never be swiped at the same time. Following an id solves both halves with about the same amount of state, because each instance simply keeps its own finger.

What a second finger on the same object should mean needs a decision. The header describes single-finger swipes, and two fingers on one collider look more like a pinch or a clumsy grip than a swipe. I therefore give up the swipe when a second finger touches down on the collider while one is being followed. This is a deliberate difference from today: if the second finger taps the object and leaves, and the first then lifts alone, the present code still reports the first one, and the new code does not. A finger landing beside the object has no such effect.

The hit test has to change along with this. Both branches build their ray from Input.mousePosition, which is adequate while a single touch exists but is not tied to any particular finger once there are several. The ray must come from the position of the touch under examination, otherwise the right finger could be tested at the wrong place. Since start and release need the same check, it moves into one helper taking a screen position, with the 1000 unit reach unchanged.

With an id in hand, the use of Vector2.zero as a mark for no valid start becomes unnecessary, and I would rather not keep it. It confuses a real coordinate with an absence: a touch starting at exactly (0,0) on the collider is stored and then rejected by the guard at the top of CheckGesture. With the guard gone, that start is as good as any other. The absence is expressed by -1 in the id instead, which no touch carries because Unity counts fingers from 0.

The followed finger must also be let go in every way a touch can finish. On release I clear the id first and test the collider afterwards, so a release off the object ends the swipe without a report, and the id is already free by the time the delegate runs. A cancelled touch clears it as well and reports nothing, because the system interrupting a touch says nothing about what the user meant. It is not the same as NON, which stays reserved for a completed movement that is too short.

Disabling the component is the remaining way to miss a release, because Update stops running. A stale id would then make the next finger on the object look like a second one and swallow a good swipe, so OnDisable clears it. As a further safeguard, a touch that begins with the id already being followed is treated as a fresh start: the old state is dropped before the hit test, so it is followed again if it lands on the collider and forgotten if it does not.

Listeners keep the same delegate and the same phases. What they notice is that reports now arrive while other fingers are down, and that mixed reports no longer do. The comment on m_onGestureDel mentions only NON for short swipes, so I extend it with the cases in which no call comes. The header and the remark above the resetting of the positions also describe the old bookkeeping and need correcting. Reading Input.touches every frame probably costs a small array each time, which I accept for a component of this size.

Tests should replay touch sequences, most likely through a thin stand-in for the input or on a device. They should pin down a plain swipe with one finger, the same swipe with a thumb resting off the object, and the A and B sequence with B landing on the object and beside it. Beyond those I want a release off the collider, a cancelled touch, a start at (0,0), and a disable in mid-swipe followed by a normal swipe that is reported once.

@@ -1,8 +1,9 @@
 /*
  * Detects single-finger swipes that start and end on this object's BoxCollider and reports them
- * through m_onGestureDel. Update records the screen position where the touch begins and ends, each
- * only if the ray through the pointer hits the collider, then CheckGesture classifies the movement
- * by its dominant axis.
+ * through m_onGestureDel. Update follows the finger that touched down on the collider by its
+ * fingerId and ignores fingers elsewhere on the screen. A second finger landing on the collider
+ * abandons the swipe. When the followed finger lifts on the collider, CheckGesture classifies the
+ * movement by its dominant axis.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public delegate void OnGesture(GesturePhase phase);
     /// <summary>
     /// Receives NON as well, when the swipe is shorter than m_gestureSensitive.
+    /// Not called when the finger lifts off the collider, when a second finger lands on the
+    /// collider, when the system cancels the touch or when the component is disabled meanwhile.
     /// </summary>
     public OnGesture m_onGestureDel = null;
 	
@@ -36,6 +39,12 @@
     
     private GesturePhase _m_curGesture = GesturePhase.NON;
     
+    // Unity numbers fingers from 0, so this never matches a touch.
+    private const int NO_FINGER = -1;
+    
+    // fingerId of the touch being followed, or NO_FINGER while there is none.
+    private int _m_fingerId = NO_FINGER;
+    
     private Vector2 _m_beginPos = Vector2.zero;
     private Vector2 _m_endPos = Vector2.zero;	
 	
@@ -44,44 +53,73 @@
     {
         _m_collider = GetComponent<BoxCollider>();
     }
+    
+    void OnDisable () 
+    {
+        // Update will not see the release, so the swipe ends here.
+        _m_fingerId = NO_FINGER;
+    }
 	
     // Update is called once per frame
     void Update () 
     {
-        if( Input.touchCount == 1 ) 
+        foreach( Touch touch in Input.touches )
         {
-            Touch touch = Input.touches[0];
             if (touch.phase == TouchPhase.Began)
             {
-                RaycastHit hitInfo;			
-                Ray ray = Camera.main.ScreenPointToRay(new Vector2(Input.mousePosition.x, Input.mousePosition.y) );
-                // Vector2.zero marks no valid start, so a touch that began off the collider is
-                // ignored at release.
-                _m_beginPos = Vector2.zero;
-                
-                if( _m_collider.Raycast (ray, out hitInfo, 1000.0f) )
-                { 
-                    _m_beginPos = touch.position;
-                }
+                BeginTouch(touch);
             }
-            else if (touch.phase == TouchPhase.Ended)
+            else if (touch.fingerId == _m_fingerId)
             {
-                RaycastHit hitInfo;			
-                Ray ray = Camera.main.ScreenPointToRay(new Vector2(Input.mousePosition.x, Input.mousePosition.y) );
-                
-                if( _m_collider.Raycast (ray, out hitInfo, 1000.0f) )
-                { 
-                    _m_endPos = touch.position;
-                    CheckGesture();
-                }
+                if (touch.phase == TouchPhase.Ended)
+                    EndTouch(touch);
+                else if (touch.phase == TouchPhase.Canceled)
+                    _m_fingerId = NO_FINGER;
             }
         }
     }
     
+    private void BeginTouch(Touch touch)
+    {
+        // The same finger touching down again starts over, even if its release was never seen.
+        if( touch.fingerId == _m_fingerId )
+            _m_fingerId = NO_FINGER;
+        
+        if( !HitsCollider(touch.position) )
+            return;
+        
+        // Two fingers on the collider are no single-finger swipe.
+        if( _m_fingerId != NO_FINGER )
+        {
+            _m_fingerId = NO_FINGER;
+            return;
+        }
+        
+        _m_fingerId = touch.fingerId;
+        _m_beginPos = touch.position;
+    }
+    
+    private void EndTouch(Touch touch)
+    {
+        // Let go before the callback so a later release cannot reuse this start.
+        _m_fingerId = NO_FINGER;
+        
+        if( HitsCollider(touch.position) )
+        {
+            _m_endPos = touch.position;
+            CheckGesture();
+        }
+    }
+    
+    private bool HitsCollider(Vector2 screenPos)
+    {
+        RaycastHit hitInfo;
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        return _m_collider.Raycast (ray, out hitInfo, 1000.0f);
+    }
+    
     private void CheckGesture()
     {
-        if( _m_beginPos == Vector2.zero )
-            return;
         
         float x = Mathf.Abs(_m_endPos.x - _m_beginPos.x);
         float y = Mathf.Abs(_m_endPos.y - _m_beginPos.y);
@@ -119,7 +157,7 @@
             }
         }
         
-        // Cleared before the callback so a later release cannot reuse this start.
+        // EndTouch has already let go of the finger; its positions are spent as well.
         _m_beginPos = _m_endPos = Vector2.zero;
         
  		if(m_onGestureDel != null)
